The menu's `inTheWay` flag is meant to say which of its two points the menu is at, but nothing places the menu until the first Escape press. Until then the menu sits wherever the scene put it. If the flag is set to true in the inspector while the menu starts hidden, the first press leaves it hidden and a second press is needed. The menu should sit exactly at the point its flag names from the first frame, and each toggle should move it to the other point in one step.

Today the component does nothing until Escape is pressed. Start is empty, so the transform keeps whatever position the scene or the creating code gave it. Update waits for Input.GetKeyDown(KeyCode.Escape). It then compares inTheWay against a local isInTheWay that is always true. If the flag is set it calls GetOutOfTheWay and clears the flag, otherwise it calls GetInTheWay and sets it. The header comment says inTheWay holds the last point applied. Before the first press no point has been applied at all, so the flag describes nothing about where the menu actually is.

That gap causes a real mismatch. Suppose a scene sets inTheWay to true in the inspector but leaves the menu parked at (0, 0, -100). The first press sees the flag as true and calls GetOutOfTheWay. That writes (0, 0, -100) again, so nothing visible happens. Only the second press brings the menu to (-5, 0, 50). The opposite case is just as odd. With the default false and the menu placed somewhere visible, the first press can appear to do nothing if the menu already happens to be near the visible point. The toggle only behaves as described once a press has forced the transform onto one of the two points.

The fix rests on one rule: the transform must always sit at the point inTheWay names. Start is the natural place to establish that, because it runs once before the first Update. I want one small private method that looks at the flag and calls GetInTheWay or GetOutOfTheWay to match. Start calls it, and Update calls it after flipping the flag. Both entry points then share one path, and the flag and the transform cannot drift apart.

That also lets me simplify Update. The constant isInTheWay and the self alias add nothing. The branch becomes a single negation of inTheWay followed by the shared call. I keep the comment about GetKeyDown only firing on the frame of the press, because that is still true and still explains why holding the key does not repeat the toggle. In the original, the flag is assigned after the move. In the new code it is flipped first and then applied. Nothing runs between the two inside one Update call, so the order is not observable.

The two movers themselves are the other half of the same rule. Each one currently reads transform.position three times and writes it back three times, one axis at a time. The doc comment on GetInTheWay spells out the consequence: from (3, 4, -100) the transform passes through (-5, 4, -100) and (-5, 0, -100) before ending at (-5, 0, 50). No other script runs between those writes, so the mixed points are mostly unseen. Still, each write is a real transform change, and it is pushed to children and to physics when transforms are synced. The contract the comment describes is exactly what the rule forbids: the menu holding a point that is neither visible nor hidden. A single assignment of a new Vector3 built from the three int fields removes the mixed points and is shorter. The int-to-float conversion still happens, now where the ints are passed to the Vector3 constructor, so the existing comment about whole units stays true and I keep it.

I considered leaving the helpers alone and only adding the Start call. That fixes the first-press problem but keeps the triple write and the comment that documents transient points. Since the whole point is "only ever at one of the two points", fixing one and not the other would be half a job. I also considered turning the int fields into floats to allow fractional positions. That would change how they are serialized in saved scenes, and it is a separate concern, so I leave it.

There is a caller-visible difference, and it is the intended one. The program creates the menu with AddComponent<MoveMenuInAndOut>() and leaves the flag at its default of false. Under the new code, Start moves that menu to (0, 0, -100) as soon as it runs, rather than leaving it at its spawn position. Take a menu spawned at (3, 4, -100) as an example. Today it stays there until the first press, which sends it to (-5, 0, 50), and the second press sends it to (0, 0, -100). With the change it is at (0, 0, -100) from the first frame, the first press brings it to (-5, 0, 50), and the second hides it again. The press sequence is the same, so the first press still means "bring it in".

That matters for the exit, options and reciprocate movers. The header says they stay in step with the menu as long as their flags match its flag. Their flags are probably also false by default. The first press still flips every flag the same way, so they remain in step. If those movers share the same empty-Start gap, they probably want the same treatment, but that still has to be checked in their own code and is not part of this change.

The header comment has to change with the behaviour. It should say that inTheWay names the point the menu is at and that Start places the menu there. It should also say that with the default of false the menu begins hidden, the first press brings it in and the second sends it back. The GetInTheWay summary should describe a single assignment, with the example going straight from (3, 4, -100) to (-5, 0, 50).

A test should pin down three things. After Start with inTheWay false, the position should equal the out-of-the-way point. After Start with inTheWay true, it should equal the in-the-way point, and one press should then hide it. Two presses from the default should return the menu to the hidden point with the flag false. Custom field values such as an out-of-the-way point of (1, 2, 3) should be applied exactly on every axis.

@@ -1,9 +1,10 @@
 /*
  * Each Escape press moves the menu object between a visible point, (-5, 0, 50) by default, and a
- * hidden point, (0, 0, -100) by default. inTheWay holds the last point applied. Because it
- * defaults to false, the first press brings the menu in and the second sends it back. The exit,
- * options and reciprocate movers toggle on the same key, so they move with the menu as long as
- * their flags match its flag.
+ * hidden point, (0, 0, -100) by default. inTheWay names the point the menu is at, and Start
+ * places the menu at that point before the first press, so the flag and the transform always
+ * agree. Because it defaults to false, the menu begins hidden, the first press brings it in and
+ * the second sends it back. The exit, options and reciprocate movers toggle on the same key, so
+ * they move with the menu as long as their flags match its flag.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
@@ -35,66 +36,44 @@
 
     public virtual void Start()
     {
+        // Put the menu at the point its flag names before any press, so the first press always
+        // moves it to the other point.
+        ApplyPosition();
     }
 
     public virtual void Update()
     {
-        bool isInTheWay = true;
-        MoveMenuInAndOut self = this;
         // Holding the key does not repeat the toggle, because GetKeyDown fires only on the frame
         // of the press.
         if (Input.GetKeyDown(KeyCode.Escape))
-            if (inTheWay == isInTheWay)
-            {
-                self.GetOutOfTheWay();
-                inTheWay = false;
-            }
-            else
-            {
-                self.GetInTheWay();
-                inTheWay = true;
-            }
+        {
+            inTheWay = !inTheWay;
+            ApplyPosition();
+        }
+    }
+
+    private void ApplyPosition()
+    {
+        if (inTheWay)
+            GetInTheWay();
+        else
+            GetOutOfTheWay();
     }
 
     private void GetOutOfTheWay()
     {
         // The int fields are converted to float here, so these positions can only be whole units.
-        var outOfTheWayX = outOfTheWayPositionX;
-        Vector3 pos = base.transform.position;
-        pos.x = outOfTheWayX;
-        base.transform.position = pos;
-
-        int outOfTheWayY = outOfTheWayPositionY;
-        Vector3 pos2 = base.transform.position;
-        pos2.y = outOfTheWayY;
-        base.transform.position = pos2;
-
-        int outOfTheWayZ = outOfTheWayPositionZ;
-        Vector3 pos3 = base.transform.position;
-        pos3.z = outOfTheWayZ;
-        base.transform.position = pos3;
+        // All three axes are written in one assignment, so the menu never holds a mixed point.
+        base.transform.position = new Vector3(outOfTheWayPositionX, outOfTheWayPositionY, outOfTheWayPositionZ);
     }
 
     /// <summary>
-    /// Sets x, then y, then z, writing back the transform after each axis. For example, from (3, 4,
-    /// -100) it passes through (-5, 4, -100) and (-5, 0, -100) before ending at (-5, 0, 50).
+    /// Sets x, y and z in one assignment of the transform. For example, from (3, 4, -100) it goes
+    /// straight to (-5, 0, 50) without passing through any mixed point.
     /// </summary>
     private void GetInTheWay()
     {
-        var inTheWayX = inTheWayPositionX;
-        Vector3 pos = base.transform.position;
-        pos.x = inTheWayX;
-        base.transform.position = pos;
-
-        int inTheWayY = inTheWayPositionY;
-        Vector3 pos2 = base.transform.position;
-        pos2.y = inTheWayY;
-        base.transform.position = pos2;
-
-        int inTheWayZ = inTheWayPositionZ;
-        Vector3 pos3 = base.transform.position;
-        pos3.z = inTheWayZ;
-        base.transform.position = pos3;
+        base.transform.position = new Vector3(inTheWayPositionX, inTheWayPositionY, inTheWayPositionZ);
     }
 
     public virtual void Main()
